The confirm pop-up decides which buttons belong to a type in one place and which callback a close should run in another, and the two have to be kept in agreement by hand. The layout code also repeats itself: two of its four branches are identical, and a third differs only in whether cancel appears and where the confirm button sits. Please state the rule once, so that a new or changed type cannot end up with buttons that disagree with its callback. Every existing type must keep its present buttons, positions and callbacks, and callers should notice nothing.

SetLayout switches over _type and, in each branch, spells out the active state of CloseBtn, CancelBtn and ConfirmBtn along with the positions that go with them. The ConfirmType.all branch and the default branch hold the same five statements with the same values. The confirm branch is nearly the same again: it hides CancelBtn and puts ConfirmBtn at x 0 instead of 161, while the y of -120 and the text position of (0, 32, 0) match the others.

The repetition is untidy, but the more interesting problem is in Close. It asks whether _type is onlyText or confirm, and runs _confirmCB if so and _cancelCB otherwise. That is the very question SetLayout answers when it decides whether CancelBtn is active: the two types that hide it are the two types for which closing counts as confirming. Nothing ties the two answers together. Someone who adds a type without a cancel button has to remember both methods, and forgetting Close means that dismissing the pop-up silently runs a cancel callback the player was never offered.

So the core of the change is to give that question one name, OffersCancel, and have both methods ask it. It is true for every type except onlyText and confirm. I phrase it as an exclusion on purpose, because both present methods treat anything they do not recognise as a cancel type: SetLayout through its default branch, Close through its else. Listing confirmandcancel and all positively would read just as well, but it would flip the result for a value outside the enum, and a refactor should not do that.

With that in hand the switch is no longer needed. CloseBtn is active only for onlyText, ConfirmBtn is active for everything but onlyText, and CancelBtn follows OffersCancel. What remains is position: onlyText centres the text and stops there, and the rest share one text position and one ConfirmBtn line whose x depends on OffersCancel. I considered merely stacking the all label on top of default, which removes the exact duplicate in a couple of lines, but that leaves the near-duplicate confirm branch and, worse, leaves Close with its own copy of the rule.

I also considered a small table of layouts keyed by type. For three distinct arrangements, two of which differ in one flag and one coordinate, that is more machinery than the problem deserves, and it would need its own fallback for unknown values. A property and a short run of statements are easier to read next to each other.

Taking ConfirmType.confirm as an example, the present branch turns CloseBtn and CancelBtn off, turns ConfirmBtn on, places it at (0, -120, 0) and places the text at (0, 32, 0); Close then runs _confirmCB. Under the new lines onlyText is false and OffersCancel is false, so the same two buttons go off, ConfirmBtn comes on at x 0, the text lands at (0, 32, 0), and Close still picks _confirmCB. For confirmandcancel, which the map screen passes, today's default branch gives confirm and cancel with ConfirmBtn at x 161. OffersCancel is true there, which yields the same x and sends Close to _cancelCB as before.

The onlyText case needs a little care. Its present branch never touches the position of ConfirmBtn; it only hides the button and sets the text to (0, 0, 0). Writing a position to a hidden button would probably be harmless, but I return early after centring the text so that the set of things written stays exactly what it is now. The order of the calls is kept too, with the three active states first and the positions after them.

OffersCancel is a property that reads _type each time, not a value remembered when the layout is built. Close reads the static _type at the moment it runs, and that must remain so: if the static were overwritten while a pop-up is up, a remembered flag would give a different callback from today's. Whether such overlapping really happens depends on the callers, and the home screen at least checks Opened first, but it is not something to alter in passing. Since _type is static, the property is static as well.

Two comments have to move with the code. The remark that confirmandcancel has no case of its own describes a switch that disappears, yet the fact behind it, that it looks the same as all, is still worth knowing, so it goes to the enum where someone choosing a type will look. Both members stay, because callers name them. The summary on Close explains why some types confirm on closing; that reason belongs with the shared rule, and Close keeps a shorter line that points at it.

A test should pin down the pairing more than the individual coordinates. For each of the four types it would check which of the three buttons is active, and that closing runs the confirm callback exactly when CancelBtn is hidden and the cancel callback when it is shown. Adding the x of ConfirmBtn, 0 for confirm and 161 for the two cancel types, covers the one coordinate that now depends on the flag. The existing checks on Opened should be unaffected, since this work leaves that flag alone.

@@ -15,6 +15,7 @@
     {
 		onlyText,
         confirm,
+		// confirmandcancel and all get the same layout: confirm and cancel, no close button.
         confirmandcancel,
         all
     }
@@ -31,6 +32,15 @@
 	private static System.Action _cancelCB;
 	private static bool _opened;
 	private static string ContentTxt = null;
+
+	/// <summary>
+	/// Whether the current type gives the player a cancel choice. Decides both the layout and the
+	/// callback that closing runs, so the two cannot disagree.
+	/// </summary>
+	private static bool OffersCancel
+	{
+		get { return _type != ConfirmType.onlyText && _type != ConfirmType.confirm; }
+	}
 
 	protected override void Awake ()
 	{
@@ -52,38 +62,20 @@
 
     private void SetLayout()
     {
-        switch(_type)
+        bool onlyText = _type == ConfirmType.onlyText;
+        CloseBtn.gameObject.SetActive(onlyText);
+        CancelBtn.gameObject.SetActive(OffersCancel);
+        ConfirmBtn.gameObject.SetActive(!onlyText);
+
+        if (onlyText)
         {
-            case ConfirmType.onlyText:
-                CloseBtn.gameObject.SetActive(true);
-                CancelBtn.gameObject.SetActive(false);
-                ConfirmBtn.gameObject.SetActive(false);
-                _content.transform.localPosition = new Vector3(0f,0f,0f);
-                break;
-            case ConfirmType.confirm:
-                CloseBtn.gameObject.SetActive(false);
-                CancelBtn.gameObject.SetActive(false);
-                ConfirmBtn.gameObject.SetActive(true);
-                ConfirmBtn.transform.localPosition = new Vector3(0f,-120f,0f);
-                _content.transform.localPosition = new Vector3(0f,32f,0f);
-                break;
-            case ConfirmType.all:
-                CloseBtn.gameObject.SetActive(false);
-                CancelBtn.gameObject.SetActive(true);
-                ConfirmBtn.gameObject.SetActive(true);
-                ConfirmBtn.transform.localPosition = new Vector3(161f,-120f,0f);
-                _content.transform.localPosition = new Vector3(0f,32f,0f);
-                break;
-			// confirmandcancel has no case of its own, so it falls here and gets the same layout
-			// as all.
-			default:
-				CloseBtn.gameObject.SetActive(false);
-				CancelBtn.gameObject.SetActive(true);
-				ConfirmBtn.gameObject.SetActive(true);
-				ConfirmBtn.transform.localPosition = new Vector3(161f,-120f,0f);
-				_content.transform.localPosition = new Vector3(0f,32f,0f);
-				break;
+            _content.transform.localPosition = new Vector3(0f,0f,0f);
+            return;
         }
+
+        // Without a cancel button beside it, the confirm button sits in the middle.
+        ConfirmBtn.transform.localPosition = new Vector3(OffersCancel ? 161f : 0f,-120f,0f);
+        _content.transform.localPosition = new Vector3(0f,32f,0f);
     }
 
 	protected override void Confrim()
@@ -92,16 +84,11 @@
 	}
 
 	/// <summary>
-	/// onlyText and confirm layouts offer no cancel choice, so closing them counts as confirming;
-	/// every other type runs the cancel callback.
+	/// Closing a pop-up that offers no cancel choice counts as confirming.
 	/// </summary>
 	protected override void Close()
 	{
-		if (_type == ConfirmType.onlyText || _type == ConfirmType.confirm) {
-			ClosePopUp (_confirmCB);
-		} else {
-			ClosePopUp (_cancelCB);
-		}
+		ClosePopUp (OffersCancel ? _cancelCB : _confirmCB);
 	}
 
 	private void ClosePopUp(System.Action cb)
